The four SFTP algorithm choice lists (MAC, encryption, key exchange, public key) each repeat the same steps: build a throwaway SSH connection description, pick one of its algorithm tables, and put "All" in front. Tidy this so the rule "All first, then the library's names" lives in one place. The lists the editors show must stay exactly as they are.

Right now each of GetSftpMacAlgosNames, GetSftpEncryptAlgosNames, GetSftpKeyExchangeAlgosNames and GetSftpPublicKeyAlgosNames is a one-liner built from two private helpers. SshAlgorithms creates a ConnectionInfo for "localhost" with user "user" and an empty password, only so its algorithm dictionaries can be read. WithFirst then puts a given first item in front of a sequence of names. The literal "All" is written out in all four getters. WithFirst is general in name but is never called with any other first item or any other source. The two helpers are always used together, so the real rule, "All" followed by the keys of one table of a default ConnectionInfo, is split across two methods and four copies of the same literal.

I want one private helper that takes a selector, a Func from ConnectionInfo to IEnumerable<string>. It builds the default ConnectionInfo, starts the list with "All", appends whatever the selector returns, and hands the list back. Each getter then only says which table it wants, for example info => info.HmacAlgorithms.Keys. I considered keeping WithFirst and only moving "All" into it. That still leaves every getter chaining two calls, and the throwaway connection would still sit in a separate method. An enum or string switch for the table would hide the table names behind one more layer, so that is no better. The selector keeps each getter readable and puts the shared steps together. Func comes from System, which is already imported. The Keys collections are ICollection<string>, which converts to IEnumerable<string> inside the lambda.

I am deliberately not keeping the ConnectionInfo between calls. Today every call returns a brand-new list built from a fresh ConnectionInfo, and the editors assign these lists straight to ItemsSource. Sharing anything would change when the library is consulted, and this change is not meant to alter behaviour. The order also stays the same: "All" comes first, then the keys in whatever order the library's dictionary enumerates them, read through the same property as before. The public method names and return types do not change, so the combo boxes in the logon and session editors keep binding as they do now.

Take GetSftpMacAlgosNames as an example. Today it returns a list whose first item is "All", followed by every key of HmacAlgorithms on a default ConnectionInfo. After the change it returns the same items in the same order, because the helper reads the same dictionary from an identically built ConnectionInfo. GetSftpKeyExchangeAlgosNames gives "All" followed by the KeyExchangeAlgorithms keys, also unchanged. The other choice methods such as GetFtpOptionsNames or GetSSLVersionsNames never touched these helpers and are left alone.

A test should check, for each of the four getters, that item zero is "All", that the rest equals the matching Keys collection of a freshly built ConnectionInfo in the same order, and that two calls return distinct list instances, so a caller that changes one list does not affect the next.

@@ -90,22 +90,22 @@
 
         public static List<string> GetSftpMacAlgosNames()
         {
-            return WithFirst("All", SshAlgorithms().HmacAlgorithms.Keys);
+            return SshAlgorithmNames(info => info.HmacAlgorithms.Keys);
         }
 
         public static List<string> GetSftpEncryptAlgosNames()
         {
-            return WithFirst("All", SshAlgorithms().Encryptions.Keys);
+            return SshAlgorithmNames(info => info.Encryptions.Keys);
         }
 
         public static List<string> GetSftpKeyExchangeAlgosNames()
         {
-            return WithFirst("All", SshAlgorithms().KeyExchangeAlgorithms.Keys);
+            return SshAlgorithmNames(info => info.KeyExchangeAlgorithms.Keys);
         }
 
         public static List<string> GetSftpPublicKeyAlgosNames()
         {
-            return WithFirst("All", SshAlgorithms().HostKeyAlgorithms.Keys);
+            return SshAlgorithmNames(info => info.HostKeyAlgorithms.Keys);
         }
 
         public static List<string> GetFtpOptionsNames()
@@ -128,15 +128,15 @@
             return Enum.GetNames(typeof(SslProtocols)).ToList();
         }
 
-        private static ConnectionInfo SshAlgorithms()
+        /// <summary>
+        /// Lists "All" followed by the names of one of the SSH library's algorithm tables
+        /// </summary>
+        /// <param name="names">Picks the table's names from a default connection</param>
+        private static List<string> SshAlgorithmNames(Func<ConnectionInfo, IEnumerable<string>> names)
         {
-            return new ConnectionInfo("localhost", "user", new PasswordAuthenticationMethod("user", string.Empty));
-        }
-
-        private static List<string> WithFirst(string first, IEnumerable<string> names)
-        {
-            List<string> list = new List<string> { first };
-            list.AddRange(names);
+            ConnectionInfo info = new ConnectionInfo("localhost", "user", new PasswordAuthenticationMethod("user", string.Empty));
+            List<string> list = new List<string> { "All" };
+            list.AddRange(names(info));
             return list;
         }
 
